Rating activity and answers can end up on the wrong account. If the user switches account or signs out while the rating settings are loading or the dialog is open, an action or answer goes to whoever is current by then, or the call fails. The ten-second pause between counted actions is also shared by all accounts.

Keep each action and answer with the account it started from, and pace each account separately. Show no dialog when nobody is signed in or the account has changed meanwhile. An answer whose record no longer exists should be ignored, though its tap is still reported to analytics.

The service promises a record per account, but it asks accountProvider.CurrentAccount for the identity again at almost every step. That is only safe if the current account cannot change between steps. Both public flows await GetRatingPopinSettings, and the dialog then waits for a human, so there are two real gaps in which the answer to "who is current" can change.

The first gap is in TrySetActionDoneForAppRating. It checks for a null account at the top, awaits the settings, and then reads CurrentAccount.Id again to load the model, and once more to fill AccountId on a new one. Suppose account A finishes a long read at 12:00:00 and the user has moved to account B by the time the settings arrive. Under the present lines B's model is loaded and B's ActionDoneNumber goes up, while A gets nothing. With the identity taken once before the await, A's count goes up and B's stays where it is.

Signing out in the same gap is worse. CurrentAccount is then null after the await, so reading Id throws a NullReferenceException. The method is async void, so no caller can catch it. Holding on to the id removes that read altogether, and the action is still saved for the person who did the reading.

The second gap is in TryShowAppRatingPopup. Today it loads the model for A, then awaits the settings inside ShouldShowAppRatingPopup, then shows the dialog on the strength of A's history. If B is current by then, B sees a question that A earned. I want the flow to remember A, and after the await to check that A is still current; if not, it ends without a dialog and without the PopupShown event.

The third problem is the tap itself. Each callback reloads the model for the current account. If A was asked and B is current when Never is tapped, B's record gets ShouldNotAskAgain set and A's is untouched, so A can be asked again. If B has no recorded action, the model is null and the first assignment throws. Binding the callbacks to the id captured when the dialog was prepared sends the answer to A in every one of these cases.

I considered simply passing the AppRatingModel that was read before the dialog into the callbacks. That would fix the identity, but it would also save an old snapshot: an action counted while the dialog is open would be overwritten by the earlier count. The present code deliberately reloads at tap time and I keep that, so the lambdas call GetAppRatingModel with the captured id when they run, and hand the fresh model to the handler.

The same concern applies to the decision itself. The model is read before the settings request, so anything recorded during that request is ignored when deciding. If the user answers Never on another dialog while the request runs, the decision still uses the old record. Fetching the settings first and reading the model afterwards closes that window. ShouldShowAppRatingPopup then has nothing to await, so it becomes a plain static method that takes the rules and the model, and its conditions remain as they are.

The throttle needs the same treatment. lastSetAction is one static DateTime, so a call accepted for A at 12:00:00 makes a call for B at 12:00:05 return at once, although B has done nothing recently. With one time stamp per account, B's call at 12:00:05 goes through, while a second call for A at 12:00:05 still returns and one at 12:00:11 still passes. The stamp continues to be written before the settings are fetched, so a missing settings result still starts the window.

The store for those stamps has to remain static. The Android setup registers the service with RegisterType, so separate resolutions can yield separate instances, and an instance field would let each of them start its own window. I use a ConcurrentDictionary because a static collection may be touched from more than one thread, and a plain Dictionary does not tolerate that. It holds one small entry per account used in the process, so I see no need to clean it up. The check and the stamp are still two steps, as they are today, so two truly simultaneous calls could both pass; that is no worse than now.

The dictionary is keyed by object and the comparison helper takes an object as well. The service only ever hands the id on to storage and to the model, so it has no reason to commit to a concrete type, and value equality through Equals is all that is needed here. Locals use var for the same reason. The one requirement this adds is that a signed-in account has a non-null id, which should hold, since that id already selects the stored record.

Two edges concern absent data. Calling TryShowAppRatingPopup with nobody signed in throws today on CurrentAccount.Id; it should return quietly, in line with what the counting method already does. And if the record has disappeared by the time of the tap, perhaps because sign-out clears stored data, which I would still have to check, there is nothing left to write the answer to. I skip the save in that case rather than recreate a record, and still send the tap event, because the tap did happen.

Accept and Never write an identical state: ShouldNeverAskAgainDate set to now, ShouldAskLaterAgainDate set to DateTime.MinValue, ShouldNotAskAgain set to true. Since both need the same new handling of a missing record, I put that state in one private method instead of repeating it. Later keeps its own body, because it stamps ShouldAskLaterAgainDate and leaves the never date alone. The event names TapAccept, TapLater and TapNever do not change, nor do the fields that are stored.

I leave one neighbouring matter out. Two overlapping calls for the same account can still both reach the dialog. Preventing that needs a flag that is cleared when the dialog closes, and the three callbacks only report taps, so a dialog dismissed some other way could block the question until restart. That deserves its own decision.

Tests should use a settings request that completes on demand. With A current at the start and B current at completion, the counting flow must update only A's record, and the popup flow must show nothing and send no event. With the dialog shown for A, switching to B before invoking each callback must change only A's record. Further cases are sign-out during the request in both flows, a missing record at tap time that still sends its event, and two accounts counting within ten seconds of each other while a repeat by either one is dropped. Because the throttle is static, each test needs its own account ids.

@@ -5,9 +5,12 @@
  * agrees, shows a three-button dialog whose callbacks write the user's choice back to the same
  * model. Both paths read their rules from GetRatingPopinSettings, which prefers the server copy
  * and caches it locally for when the request fails. Analytics events are sent when the dialog is
- * shown and for each button tap.
+ * shown and for each button tap. Each flow belongs to the account that was signed in when it
+ * started: switching account while the settings load or the dialog is open never moves an action
+ * or an answer to another account's record.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using PelriRia.MobileApp.Business.Accounts.Services;
 using PelriRia.MobileApp.Business.Analytics;
@@ -45,41 +48,71 @@
 
         public async Task TryShowAppRatingPopup(string title, string message, string acceptButtonText, string laterButtonText, string neverButtonText)
         {
+            if (accountProvider.CurrentAccount == null)
+                return;
+
+            // Taken once, so that the decision and the answer both concern this account whatever
+            // happens to CurrentAccount later on.
+            var accountId = accountProvider.CurrentAccount.Id;
+
+            RatingPopinSettingsModel rulesSetting = await GetRatingPopinSettings();
+
+            // The user may have signed out or switched account while the settings were loading. The
+            // question was meant for the first account, so nobody else gets to see it.
+            if (!IsCurrentAccount(accountId))
+                return;
+
+            // Read after the settings, so that anything recorded while they were loading counts.
             // A null model, meaning no action has been recorded yet for this account, makes
             // ShouldShowAppRatingPopup return false.
-            AppRatingModel appRatingModel = appRatingStorage.GetAppRatingModel(accountProvider.CurrentAccount.Id);
-
-            if (await ShouldShowAppRatingPopup(appRatingModel))
-            {
-                // Each of the three callbacks reloads the current account's model when tapped
-                // instead of using the model read above.
-                dialogService.ShowAppRatingDialog(title, message, acceptButtonText, OnAppRatingAccept, laterButtonText, OnAppRatingLater, neverButtonText, OnAppRatingNever);
+            AppRatingModel appRatingModel = appRatingStorage.GetAppRatingModel(accountId);
+
+            if (ShouldShowAppRatingPopup(rulesSetting, appRatingModel))
+            {
+                // Each of the three callbacks reloads the model of the account that was asked when
+                // tapped, instead of using the model read above, which may be outdated by then.
+                dialogService.ShowAppRatingDialog(
+                    title,
+                    message,
+                    acceptButtonText,
+                    () => OnAppRatingAccept(appRatingStorage.GetAppRatingModel(accountId)),
+                    laterButtonText,
+                    () => OnAppRatingLater(appRatingStorage.GetAppRatingModel(accountId)),
+                    neverButtonText,
+                    () => OnAppRatingNever(appRatingStorage.GetAppRatingModel(accountId)));
                 analyticService.SendEvent("InAppRating", "PopupShown", "", 0);
             }
         }
 
         /// <summary>
-        /// Static, so it is shared by all instances: it holds the time of the last call that passed
-        /// the throttle below.
-        /// </summary>
-        private static DateTime lastSetAction = DateTime.MinValue;
+        /// Static, so it is shared by all instances: it holds, for each account id, the time of the
+        /// last call that passed the throttle below. One account never holds back another.
+        /// </summary>
+        private static readonly ConcurrentDictionary<object, DateTime> lastSetActions = new ConcurrentDictionary<object, DateTime>();
 
         public async void TrySetActionDoneForAppRating(TimeSpan readingTime)
         {
-            if (accountProvider.CurrentAccount == null || lastSetAction + TimeSpan.FromSeconds(10) > DateTime.UtcNow)
+            if (accountProvider.CurrentAccount == null)
+                return;
+
+            // Taken once, so that the action is counted for the account that did the reading even
+            // if the user switches account or signs out while the settings are loading.
+            var accountId = accountProvider.CurrentAccount.Id;
+
+            if (lastSetActions.TryGetValue(accountId, out DateTime lastSetAction) && lastSetAction + TimeSpan.FromSeconds(10) > DateTime.UtcNow)
                 return;
 
             // Stamped before the settings are fetched, so the ten-second window starts even if no
-            // settings are found. Example: a call accepted at 12:00:00 makes a call at 12:00:05
-            // return at once, while one at 12:00:11 goes through.
-            lastSetAction = DateTime.UtcNow;
+            // settings are found. Example: a call accepted at 12:00:00 makes a call at 12:00:05 for
+            // the same account return at once, while one at 12:00:11 goes through.
+            lastSetActions[accountId] = DateTime.UtcNow;
 
             RatingPopinSettingsModel rulesSetting = await GetRatingPopinSettings();
 
             if (rulesSetting == null)
                 return;
 
-            AppRatingModel appRatingModel = appRatingStorage.GetAppRatingModel(accountProvider.CurrentAccount.Id);
+            AppRatingModel appRatingModel = appRatingStorage.GetAppRatingModel(accountId);
 
             // Only a reading time longer than MinTimeBetweenShow counts as an action. The first
             // one creates the model with a count of 1, and later ones raise the count and move the
@@ -90,7 +123,7 @@
                 {
                     appRatingModel = new AppRatingModel()
                     {
-                        AccountId = accountProvider.CurrentAccount.Id,
+                        AccountId = accountId,
                         FirstActionDoneDate = DateTime.UtcNow,
                         LastActionDoneDate = DateTime.UtcNow,
                         ActionDoneNumber = 1,
@@ -106,10 +139,17 @@
             }
         }
 
-        private async Task<bool> ShouldShowAppRatingPopup(AppRatingModel appRatingModel)
-        {
-            RatingPopinSettingsModel rulesSetting = await GetRatingPopinSettings();
-
+        /// <summary>
+        /// Tells whether the given account is still the signed-in one. False when nobody is signed in.
+        /// </summary>
+        private bool IsCurrentAccount(object accountId)
+        {
+            return accountProvider.CurrentAccount != null
+                && Equals(accountProvider.CurrentAccount.Id, accountId);
+        }
+
+        private static bool ShouldShowAppRatingPopup(RatingPopinSettingsModel rulesSetting, AppRatingModel appRatingModel)
+        {
             if (rulesSetting == null || appRatingModel == null)
                 return false;
 
@@ -192,37 +232,47 @@
         /// Accept and Never write the same state: ShouldNotAskAgain set, the later date cleared and
         /// the never date stamped now. Only the analytics action differs.
         /// </summary>
-        private void OnAppRatingAccept()
-        {
-            AppRatingModel appRatingModel = appRatingStorage.GetAppRatingModel(accountProvider.CurrentAccount.Id);
+        private void SaveFinalAnswer(AppRatingModel appRatingModel)
+        {
+            // The record of the account that was asked may be gone by the time of the tap. There is
+            // then nothing to write the answer to.
+            if (appRatingModel == null)
+                return;
 
             appRatingModel.ShouldNeverAskAgainDate = DateTime.UtcNow;
             appRatingModel.ShouldAskLaterAgainDate = DateTime.MinValue;
             appRatingModel.ShouldNotAskAgain = true;
             appRatingStorage.Update(appRatingModel);
+        }
+
+        /// <summary>
+        /// Like the two other callbacks, receives the model of the account that was asked, which is
+        /// not necessarily the current one any more.
+        /// </summary>
+        private void OnAppRatingAccept(AppRatingModel appRatingModel)
+        {
+            SaveFinalAnswer(appRatingModel);
             analyticService.SendEvent("InAppRating", "TapAccept", "", 0);
         }
 
-        private void OnAppRatingLater()
-        {
-            AppRatingModel appRatingModel = appRatingStorage.GetAppRatingModel(accountProvider.CurrentAccount.Id);
-
-            // Stamps the time that the TimeLater check in ShouldShowAppRatingPopup measures from,
-            // and leaves ShouldNeverAskAgainDate unchanged.
-            appRatingModel.ShouldAskLaterAgainDate = DateTime.UtcNow;
-            appRatingModel.ShouldNotAskAgain = true;
-            appRatingStorage.Update(appRatingModel);
+        private void OnAppRatingLater(AppRatingModel appRatingModel)
+        {
+            // As in SaveFinalAnswer, a record that is gone is not created again.
+            if (appRatingModel != null)
+            {
+                // Stamps the time that the TimeLater check in ShouldShowAppRatingPopup measures
+                // from, and leaves ShouldNeverAskAgainDate unchanged.
+                appRatingModel.ShouldAskLaterAgainDate = DateTime.UtcNow;
+                appRatingModel.ShouldNotAskAgain = true;
+                appRatingStorage.Update(appRatingModel);
+            }
+
             analyticService.SendEvent("InAppRating", "TapLater", "", 0);
         }
 
-        private void OnAppRatingNever()
-        {
-            AppRatingModel appRatingModel = appRatingStorage.GetAppRatingModel(accountProvider.CurrentAccount.Id);
-
-            appRatingModel.ShouldNeverAskAgainDate = DateTime.UtcNow;
-            appRatingModel.ShouldAskLaterAgainDate = DateTime.MinValue;
-            appRatingModel.ShouldNotAskAgain = true;
-            appRatingStorage.Update(appRatingModel);
+        private void OnAppRatingNever(AppRatingModel appRatingModel)
+        {
+            SaveFinalAnswer(appRatingModel);
             analyticService.SendEvent("InAppRating", "TapNever", "", 0);
         }
     }
